A change script on a value component runs on every single assignment to the stored value. Code that makes several related adjustments in a row therefore fires the script for each intermediate step, and the script sees values that were never meant to stand on their own. Callers need a way to group a series of changes so that the script runs once at the end, with the value from before the first change and the final value. Groups must be able to nest, and components whose callers do not group anything must behave exactly as today.

The setter of UnModifiedValue captures the old content in previous, overwrites _value, and then, if UseChangeScript is true, pushes a script context and calls ChangeScript.Run straight away. There is no condition between the write and the run other than UseChangeScript, so one assignment always means one run. That is right for a lone change, but it gives a caller who makes several steps that belong together no way to say so.

The cost is more than repeated work. The script receives the previous and the current value through LuaRunner.PushContext, and the comment on ChangeScript says that it may alter the value further. A script that reacts to an intermediate figure can therefore act on a state the caller is about to overwrite, and its own alteration then feeds into the next step. The outcome depends on how the caller happens to slice the work.

Take a component with an owner and a runnable script, holding 100, whose UnModifiedValue is set to 90, then 70, then 75. Assuming the script leaves the value alone, it runs three times today, with the pairs 100 and 90, 90 and 70, 70 and 75. With the grouping in place it runs once, on release, with 100 and 75. The value readable between the steps is still 90 and then 70, because the write itself is never delayed.

I solve this with an explicit hold: HoldChangeScript starts a group and ReleaseChangeScript ends it. While a hold is open, the setter remembers the previous value of the first change that would have run the script and skips the run. Later changes inside the same hold leave that remembered value alone, so the pair handed over at the end spans the whole group and not just its last step.

The code already suggests a cheaper trick, which is to set ChangeScript to null, make the changes and put the script back. That loses the notification altogether, and the caller would have to run the script by hand with a context it builds itself. It also breaks down when two pieces of code do it at once, since the inner one may restore the script too early. Writing through ModifiedValue is no answer either: it bypasses the script, but it also sends the value through the set interceptors.

Holds are counted, not flagged. A method that groups its own changes may well be called from another that is already grouping, and the inner release must not fire the script while the outer group is still open. Only the release that brings the count down to zero runs anything. A release with no hold open is a pairing mistake in the caller, so it throws InvalidOperationException and leaves the count at zero; a negative count would quietly upset the next hold.

UseChangeScript deserves some care. It answers whether there is a runnable script and an owner, and I keep it out of the hold logic, because a hold postpones the run without cancelling it. The setter consults it first, exactly as now, so an assignment made while the component has no owner is not remembered, just as it runs nothing today. The release consults it again, because the script or the owner may have gone away in the meantime.

It follows that the script in force at release time is the one that runs. If somebody swaps ChangeScript during a hold, the new script gets the combined change. I think that is the natural reading, since a script that has been replaced should not come back to life. If the component loses its owner before the release, the waiting change is dropped, because the script could not have run in that state anyway.

I considered skipping the run when the value ends where it began, say 100 to 90 and back to 100. The present setter does not compare anything: assigning 100 over 100 still runs the script. Adding a comparison only for groups would give them a different rule from single changes, so a group that goes out and back runs once with 100 and 100. A group in which no assignment would have run the script runs nothing on release.

The order of steps inside the release matters. I copy the remembered value to a local and clear the waiting state before running the script. If the script fails, nothing is left behind that would fire a second time. If the script sets the value again, no hold is open at that moment, so that assignment takes the same immediate path as it does today. Callers should place the release in a finally block, and the comment on the hold says so.

The push, run and pop sequence is now needed in two places, so I move it into a private RunChangeScript that takes the previous value. It keeps the same arguments, including the Name plus " value" label, and the same try and finally, so a failing script still never leaves its context pushed. The setter calls it when no hold is open, which is the path every existing caller takes.

Two neighbouring members need a word. The ModifiedValue setter writes the field directly and never fires the script, so it does not mark a change as waiting either; if another change is already waiting, though, the release hands over whatever the field contains by then. The copy constructor copies selected members one by one. I leave the hold out of it, since the code that opened the hold will release the original and knows nothing about the copy.

Nothing about storage should move. The hold is runtime state in private fields, and its one public property is read-only and carries IgnoreDataMember, as ModifiedValue does. Types such as EffectComponent, SumComponent and PowerCost derive from this class and simply inherit the two methods. It still has to be checked that none of them already declares a member with one of the new names, although a clash would probably only produce a hiding warning.

A test should pin down the sequence above: one run with 100 and 75 inside a hold, three runs without one. It should also cover a nested hold where the inner release runs nothing, an empty hold, a release without a hold throwing, and a failing script followed by a fresh hold and release that does not fire the old change again. A last case should copy a component in the middle of a hold and confirm that the copy runs its script at once when it has an owner.

@@ -43,6 +43,8 @@
             : base(toCopy)
         {
             // Reference-type values end up shared between the copy and the original.
+            // A hold on the change script stays with the original, whose holder will release
+            // it; the copy starts without one.
             _value = toCopy._value;
             UseInterceptors = toCopy.UseInterceptors;
             IgnoreAsProperty = toCopy.IgnoreAsProperty;
@@ -173,6 +175,7 @@
         public bool UseChangeScript
         {
             // The change script needs an Owner as well as a runnable script.
+            // A hold is left out on purpose: it postpones the run but does not cancel it.
             get { return ChangeScript != null && ChangeScript.CanRun && Owner != null; }
         }
 
@@ -180,12 +183,92 @@
         /// <summary>
         /// The change script will be run after the value changes.
         /// It may alter the value further.
+        /// Between <see cref="HoldChangeScript"/> and <see cref="ReleaseChangeScript"/> it
+        /// waits, and then runs once for all the changes made.
         /// </summary>
         [Category("Change")]
         public LuaRunner ChangeScript 
         {
             get { return _changeScript; }
             set { _changeScript = value; }
+        }
+
+        // Number of holds that have not been released yet.
+        int _changeScriptHolds = 0;
+        // Whether a change made during the current hold is waiting for the change script.
+        bool _changeHeldBack = false;
+        // The value before the first waiting change.
+        object _previousBeforeHold = null;
+
+        /// <summary>
+        /// Whether the change script is currently held back.
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public bool IsChangeScriptHeld
+        {
+            get { return _changeScriptHolds > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the change script, so that several changes can be made as one.
+        /// The value itself still changes at once. Holds may be nested; each one needs its own
+        /// call to <see cref="ReleaseChangeScript"/>, preferably in a finally block.
+        /// </summary>
+        public void HoldChangeScript()
+        {
+            _changeScriptHolds++;
+        }
+
+        /// <summary>
+        /// Ends a hold. When the last hold ends and the value was changed meanwhile, the change
+        /// script runs once, with the value before the first change and the current value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">there is no hold to end</exception>
+        public void ReleaseChangeScript()
+        {
+            if (_changeScriptHolds == 0)
+            {
+                throw new InvalidOperationException(
+                    "ReleaseChangeScript was called without a matching HoldChangeScript.");
+            }
+
+            _changeScriptHolds--;
+            if (IsChangeScriptHeld || !_changeHeldBack)
+            {
+                return;
+            }
+
+            // Cleared before the run, so a script that fails or sets the value again
+            // does not find the old change still waiting.
+            object previous = _previousBeforeHold;
+            _changeHeldBack = false;
+            _previousBeforeHold = null;
+
+            // The script or the Owner may have been removed during the hold.
+            if (UseChangeScript)
+            {
+                RunChangeScript(previous);
+            }
+        }
+
+        /// <summary>
+        /// Runs the change script for a change from the given value to the stored one.
+        /// </summary>
+        /// <param name="previous">the value before the change</param>
+        private void RunChangeScript(object previous)
+        {
+            // PopContext is in a finally block so a failing script never leaves its
+            // context pushed for later runs.
+            LuaRunner.PushContext(this, null, previous, _value, Name + " value");
+            try
+            {
+                ChangeScript.Run();
+            }
+            finally
+            {
+                LuaRunner.PopContext();
+            }
         }
 
         bool _useInterceptors = false;
@@ -242,22 +325,22 @@
             set 
             {
                 // The previous value is captured before overwriting, so the change script receives
-                // both the old and the new value.
+                // both the old and the new value, even when a hold makes it wait.
                 object previous = _value;
                 _value = value;
                 
                 if (UseChangeScript)
                 {
-                    // PopContext is in a finally block so a failing script never leaves its
-                    // context pushed for later runs.
-                    LuaRunner.PushContext(this, null, previous, _value, Name + " value");
-                    try
+                    if (!IsChangeScriptHeld)
                     {
-                        ChangeScript.Run();
+                        RunChangeScript(previous);
                     }
-                    finally
+                    else if (!_changeHeldBack)
                     {
-                        LuaRunner.PopContext();
+                        // Only the first change of a hold supplies the previous value, so the
+                        // script later sees the whole span of changes.
+                        _changeHeldBack = true;
+                        _previousBeforeHold = previous;
                     }
                 }
             }
@@ -271,7 +354,7 @@
         {
             get { return ProcessInterceptorsGet(_value); }
             // This writes the field directly, so unlike UnModifiedValue it never fires the change
-            // script.
+            // script, and during a hold it does not count as a change waiting for the script.
             set { _value = ProcessInterceptorsSet(value); }
         }
 
